The spaced track numbers follow a rule, three bands fifty apart with five layers ten apart, yet that rule exists only in a comment, and every number is typed by hand. Code that knows a band and a layer cannot ask for the matching track, and code that holds a track number cannot find out where it belongs. Make the scheme usable from code in both directions, and have a number that is not one of these tracks reported as such. The constants, melee ones included, should follow from the scheme and keep their present values.

The spaced track constants are fifteen integers with a clear structure. A comment states it in words and works one case: OVERRIDE_ADD_MID_TRACK is 50 plus 40, which gives 90. The code itself does not know this. Each constant from ONE_SHOT_LOW_TRACK = 10 to OVERRIDE_ADD_HIGH_TRACK = 140 is a bare literal, so the rule and the values agree only because someone did the sums correctly.

That has two costs. A slip in one literal compiles silently and puts an animation on the wrong track. And any code that wants to choose the band at run time has to switch over constant names or repeat the arithmetic with its own 50 and 10. Going backwards, from a number to its band and layer, has no support at all, so a piece of code holding 120 has to know by heart that this is cloaking in the high band.

I want the structure to be the source and the numbers to follow from it. Two small enums, TrackBand and TrackLayer, name the axes, and two constants hold the distances, TRACK_BAND_STEP at 50 and TRACK_LAYER_STEP at 10. The enum positions are used as multipliers, so their order carries meaning, and the comment above them has to say so. Somebody sorting the names alphabetically would otherwise renumber most of the tracks.

The existing constants stay as const int. C# accepts a cast of an enum member inside a constant expression, so BASE_MID_TRACK can be the MID position times the band step, and ONE_SHOT_MID_TRACK can be BASE_MID_TRACK plus the ONE_SHOT position times the layer step. Turning them into static readonly fields filled by a method call would also work, but it would break any use that needs a compile-time constant, such as a case label or a default argument. BASE_LOW_TRACK can remain a plain 0, since it is the origin everything else counts from.

The forward lookup, GetTrack, is the same sum at run time. For HIGH and CLOAKING it computes 2 times 50 plus 2 times 10, which is 120, the value CLOAKING_HIGH_TRACK has today as a literal and keeps as an expression. For MID and OVERRIDE_ADD it gives 50 plus 40, so 90, matching the example in the comment. Today a caller can only reach those values by writing the constant's name or the number.

The reverse lookup, SplitTrack, needs a validity answer as well as a band and a layer. With 120, dividing by 50 gives 2, which is HIGH, and the remainder 20 divided by 10 gives 2, which is CLOAKING. With 95 the same division would quietly round down to OVERRIDE_ADD in the MID band, although no such track exists. So the method first checks that the number lies between BASE_LOW_TRACK and OVERRIDE_ADD_HIGH_TRACK and is a multiple of the layer step, and returns false otherwise. Both ends count as valid, while minus 10 and 150 fail the range check even though they are multiples of ten.

I prefer a false result to an exception here. A track number that belongs to some other scheme is an ordinary thing to meet, and the caller should be able to branch on it. In the false case both out values are set to LOW and BASE so that they are always defined members, and the comment tells the caller to ignore them. GetTrack does not check its arguments; only a deliberately cast integer could leave its range, and the named members cannot.

There is a trap worth keeping in mind: the separate Tracks enum. Callers cast its members to int and use them as keys into NextAnimationDictionary, and that numbering is not the spaced one. Its BASE has index 0, which SplitTrack would accept as LOW and BASE, because 0 is a valid number in both schemes. I cannot tell the two apart from an integer, so the new lookups concern only the spaced numbers. I leave Tracks untouched, so the casts callers make give what they give now.

The melee constants deserve the same treatment. Their comment says MELEE_ARM_TRACK has the same number as CLOAKING_LOW_TRACK, and MELEE_BODY_TRACK the same as OVERRIDE_SET_LOW_TRACK, so that each pair addresses one track. Yet they are written as 20 and 30. Defining them by the constants they share a track with makes that statement true by construction, still giving 20 and 30. It also means that SplitTrack answers LOW and CLOAKING for the melee arm track. That is right for the number, since an integer cannot carry the second name, and adding melee layers would give one track two answers.

The short description at the top lists only values and names, so it should also mention the conversion. I do not want to alter the comment on the spaced numbers: the steps, the starting points and the worked example all remain correct, and it now explains expressions that mirror it.

A test should pin the literal values of all fifteen constants and the two melee ones, because comparing GetTrack with the constants alone would pass even if both drifted together. Beyond that, a round trip over every band and layer should return the same pair, and minus 10, 95 and 150 should all be refused with LOW and BASE in the out values. Checking 0 and 140 as accepted guards the two ends of the range.

@@ -1,6 +1,7 @@
 /*
  * Collects shared animation values: track numbers, blend alphas, mix times, and the names used by
- * the drive gun and target animators.
+ * the drive gun and target animators. Also converts between a spaced track number and its band
+ * and layer.
  */
 using UnityEngine;
 
@@ -8,6 +9,13 @@
 {
     public static class AnimationConstants
     {
+        //Track bands and layers, the order matters: a track number is computed from the positions
+        public enum TrackBand { LOW, MID, HIGH }
+        public enum TrackLayer { BASE, ONE_SHOT, CLOAKING, OVERRIDE_SET, OVERRIDE_ADD }
+
+        public const int TRACK_BAND_STEP = 50;
+        public const int TRACK_LAYER_STEP = 10;
+
         //Tracks
         public enum Tracks
         {
@@ -28,29 +36,29 @@
         /// OVERRIDE_ADD_MID_TRACK is 50 plus 40, which gives 90.
         /// </summary>
         public const int BASE_LOW_TRACK = 0;
-        public const int ONE_SHOT_LOW_TRACK = 10;
-        public const int CLOAKING_LOW_TRACK = 20;
-        public const int OVERRIDE_SET_LOW_TRACK = 30;
-        public const int OVERRIDE_ADD_LOW_TRACK = 40;
+        public const int ONE_SHOT_LOW_TRACK = BASE_LOW_TRACK + (int)TrackLayer.ONE_SHOT * TRACK_LAYER_STEP;
+        public const int CLOAKING_LOW_TRACK = BASE_LOW_TRACK + (int)TrackLayer.CLOAKING * TRACK_LAYER_STEP;
+        public const int OVERRIDE_SET_LOW_TRACK = BASE_LOW_TRACK + (int)TrackLayer.OVERRIDE_SET * TRACK_LAYER_STEP;
+        public const int OVERRIDE_ADD_LOW_TRACK = BASE_LOW_TRACK + (int)TrackLayer.OVERRIDE_ADD * TRACK_LAYER_STEP;
 
-        public const int BASE_MID_TRACK = 50;
-        public const int ONE_SHOT_MID_TRACK = 60;
-        public const int CLOAKING_MID_TRACK = 70;
-        public const int OVERRIDE_SET_MID_TRACK = 80;
-        public const int OVERRIDE_ADD_MID_TRACK = 90;
+        public const int BASE_MID_TRACK = (int)TrackBand.MID * TRACK_BAND_STEP;
+        public const int ONE_SHOT_MID_TRACK = BASE_MID_TRACK + (int)TrackLayer.ONE_SHOT * TRACK_LAYER_STEP;
+        public const int CLOAKING_MID_TRACK = BASE_MID_TRACK + (int)TrackLayer.CLOAKING * TRACK_LAYER_STEP;
+        public const int OVERRIDE_SET_MID_TRACK = BASE_MID_TRACK + (int)TrackLayer.OVERRIDE_SET * TRACK_LAYER_STEP;
+        public const int OVERRIDE_ADD_MID_TRACK = BASE_MID_TRACK + (int)TrackLayer.OVERRIDE_ADD * TRACK_LAYER_STEP;
 
-        public const int BASE_HIGH_TRACK = 100;
-        public const int ONE_SHOT_HIGH_TRACK = 110;
-        public const int CLOAKING_HIGH_TRACK = 120;
-        public const int OVERRIDE_SET_HIGH_TRACK = 130;
-        public const int OVERRIDE_ADD_HIGH_TRACK = 140;
+        public const int BASE_HIGH_TRACK = (int)TrackBand.HIGH * TRACK_BAND_STEP;
+        public const int ONE_SHOT_HIGH_TRACK = BASE_HIGH_TRACK + (int)TrackLayer.ONE_SHOT * TRACK_LAYER_STEP;
+        public const int CLOAKING_HIGH_TRACK = BASE_HIGH_TRACK + (int)TrackLayer.CLOAKING * TRACK_LAYER_STEP;
+        public const int OVERRIDE_SET_HIGH_TRACK = BASE_HIGH_TRACK + (int)TrackLayer.OVERRIDE_SET * TRACK_LAYER_STEP;
+        public const int OVERRIDE_ADD_HIGH_TRACK = BASE_HIGH_TRACK + (int)TrackLayer.OVERRIDE_ADD * TRACK_LAYER_STEP;
 
         /// <summary>
         /// Same number as CLOAKING_LOW_TRACK, and MELEE_BODY_TRACK below equals
         /// OVERRIDE_SET_LOW_TRACK, so each pair addresses one track.
         /// </summary>
-        public const int MELEE_ARM_TRACK = 20;
-        public const int MELEE_BODY_TRACK = 30;
+        public const int MELEE_ARM_TRACK = CLOAKING_LOW_TRACK;
+        public const int MELEE_BODY_TRACK = OVERRIDE_SET_LOW_TRACK;
 
         //Alpha
         public const float ALPHA_ZERO = 0.0f;
@@ -94,5 +102,30 @@
         public const string ANIM_TARGET_LOCKED = "Locked";
         public const string AS_TARGET_INVISIBLE = "Invisible";
         public const string AS_TARGET_TURN_VISIBLE = "Turn Visible";
+
+        /// <summary>
+        /// Gives the spaced track number of a layer in a band; HIGH and CLOAKING give 120.
+        /// </summary>
+        public static int GetTrack(TrackBand band, TrackLayer layer)
+        {
+            return (int)band * TRACK_BAND_STEP + (int)layer * TRACK_LAYER_STEP;
+        }
+
+        /// <summary>
+        /// Finds the band and layer of a spaced track number. Returns false if the number is not
+        /// one of those tracks; band and layer are then LOW and BASE and should be ignored.
+        /// Does not apply to values of the Tracks enum, which are numbered differently.
+        /// </summary>
+        public static bool SplitTrack(int track, out TrackBand band, out TrackLayer layer)
+        {
+            band = TrackBand.LOW;
+            layer = TrackLayer.BASE;
+            if (track < BASE_LOW_TRACK || track > OVERRIDE_ADD_HIGH_TRACK || track % TRACK_LAYER_STEP != 0)
+                return false;
+
+            band = (TrackBand)(track / TRACK_BAND_STEP);
+            layer = (TrackLayer)(track % TRACK_BAND_STEP / TRACK_LAYER_STEP);
+            return true;
+        }
     }
 }
